In the level editor, a teleport or portal destination appears only as a small filled rectangle. Nothing on screen ties it to the object it belongs to, so with several teleports in a level you cannot tell which marker goes with which, or which way the jump goes.

Make the connection visible: the marker should be joined to its linked object by a line pointing at the destination, and its properties should show the offset and distance between the two. When the two nearly coincide, no line is needed. Existing markers and saved levels must keep working.

The marker's Draw takes RectArea, moves it by the integer camera offset and stretches a pixel texture over it, tinted with ObiectColor at 0.8. That is all the marker puts on screen. It knows which object it belongs to, because tel or por holds the link and PortalType says which one counts, but Draw uses none of that. Two markers side by side therefore look like two unrelated rectangles, and the person editing has to remember which is whose.

The information needed is already at hand. The file's own summary says that ChangeParametrs writes the marker's Position back as the destination, and that GetTeleportPosition returns the linked object's own Position. So one end of the jump is GetTeleportPosition and the other is the marker's Position. The editor already moves its camera to the value of GetTeleportPosition, which helps to find the source of one marker but gives no overview. What is missing is a picture of both ends together.

I want a thin line from the linked object to the marker with an arrowhead at the marker end, because direction matters as much as the pairing. I considered giving each pair its own colour, since ObiectColor is already applied in Draw. That would need a rule for picking colours, it would change how every marker looks today, and it still would not say where the other end is when the two are far apart. A line answers both questions without touching the marker's own look.

The line can use the same pixel texture and the same kind of Sprite.Draw call that fills the marker, with a real angle in place of the zero. A destination rectangle as long as the stroke and two pixels high, turned around its top left corner, makes a stroke. Because it turns around the corner and not the middle of its short side, I shift the start back by half the thickness along the normal, so the stroke stays centred on the line between its ends at any angle.

The arrow must not end at the marker's centre. The marker is filled after the link, so a tip at Position would lie under the rectangle and the arrowhead would be partly hidden. I stop the tip where the line meets the marker's edge instead. For a unit direction, the distance from the centre to that edge is the smaller of half the width over the absolute X part and half the height over the absolute Y part, with a zero part simply not limiting it. Half sizes include Scale, so a scaled marker still gets its arrow at its border.

Take a 10 by 10 marker at Scale 1 and Position (100,50), linked to an object at (0,50), with the camera at zero. Today Draw produces one rectangle, (95,45,10,10), and nothing at or near (0,50). With the link, the offset is (100,0), the length 100, the direction (1,0) and the edge distance 5, so the tip is at (95,50). The main stroke is the rectangle (0,49,95,2) at angle zero. The barbs run from the tip to (83,56) and (83,44), and the marker is then filled exactly as before.

A slanted case checks the edge calculation. With the same marker and the linked object at (40,-30), the offset is (60,80), the length 100 and the direction (0.6,0.8). The side limit is 5 / 0.6, about 8.33, and the top limit is 5 / 0.8, which is 6.25, so the smaller one applies and the tip is (96.25,45), right on the marker's top edge. The present code again draws only the same small rectangle for this arrangement, so the two cases look alike on screen today.

Short distances need a decision. If the destination equals the source, there is no direction, and dividing by the length would give invalid numbers. If the two are merely close, the arrowhead would be longer than the line. So the link is left out when the distance is no more than the arrowhead length of 12, and also when less than 12 remains after taking off the distance to the marker's edge. For the default marker on a horizontal line, a link therefore appears from a distance of 17 upwards, and below that the two are close enough to be read together.

A marker may also have no link. The parameterless constructor sets MyTexture to null, and its comment says that tel and por are null too. I do not want the new drawing or the new property values to fail on such a marker, so a small private check confirms that the field matching PortalType is set, and the offset is zero otherwise. A zero offset falls under the short distance rule, so no line is drawn. Draw itself still needs MyTexture, and ChangeParametrs still needs its link, so I have to reword that constructor comment to keep it accurate.

The numbers are useful beside the picture, for instance when lining a destination up exactly with its source. The properties here carry Category and Description attributes, so I expect the editor's property panel to pick up two more of the same kind: the offset as a vector and its length. Both are computed from the current Position, so while a marker is being moved they follow the marker itself and not the value last written back by ChangeParametrs. The line does the same, which is what someone dragging a marker wants to see.

Saved data is the main compatibility risk. Levels probably store these markers or the objects that own them, and a new stored field could upset files written earlier. I therefore add no instance fields. The thickness, arrow sizes and opacity are constants, and the two new properties have only getters, so there is no new state to store. The cost is that the look of the line cannot be tuned in the editor, and I accept that because it is an editing aid and not level content.

I leave RectArea alone rather than growing it to cover the line. It is the marker's own area, and stretching it would probably make the marker selectable along the entire link. The downside is that if the scene skips objects whose rectangle is off screen, the line disappears together with its marker even when the source is in view. That still has to be checked in the scene code. If it happens, the link is still visible whenever the marker is, which covers the main question of where a destination belongs.

The line is drawn between the two Position values. For the marker, Position is the centre apart from integer rounding. Whether a linked teleport also keeps its centre there is something I have to check; if it uses a corner, the line starts at that corner, which still identifies the object. The strokes subtract the camera with the same integer casts as the marker, so line and rectangle do not drift against each other while scrolling. Opacity is 0.5 against the marker's 0.8, so the rectangle stays the stronger shape where lines cross it.

Tests should pin the two property values first, since they need no graphics output: offset (100,0) and length 100 for the first example, offset (60,80) and length 100 for the second, and zero for both when the matching link is null. Setting the wrong one of tel and por for the given PortalType should also give zero. On screen I would look at a horizontal, a vertical and a slanted link, a coincident pair, a marker with unequal sides and a scrolled camera, and confirm that the arrowhead touches the border and that the filled rectangle looks as it does today.

@@ -5,6 +5,9 @@
  * ChangeParametrs writes the marker's Position back into the linked object's teleportposition,
  * while GetTeleportPosition returns the linked object's own Position. The marker never reports
  * collisions and registers itself with the scene only in edit mode.
+ * Draw also joins the linked object to the marker with a line whose arrowhead points at the
+ * marker, so that the source and the direction of every teleport can be seen in the editor.
+ * LinkOffset and LinkLength show the same connection as numbers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,14 @@
         public const string ThisObiectGroup = "SpecialObiect";
         public const string ThisClassName = "TeleportArea";
         public const int ThisID = 15;
+
+        // Look of the line drawn from the linked object to this marker. Sizes are in pixels and do
+        // not grow with Scale.
+        private const int LinkThickness = 2;
+        private const float LinkArrowLength = 12f;
+        private const float LinkArrowSpread = 6f;
+        private const float LinkOpacity = 0.5f;
+
         [Description("Grupa do jakiej nalzey ten Obiekt")]
         [Category("Informacje o Obiekcie")]
         public string Group { get { return ThisObiectGroup; } }
@@ -65,6 +76,30 @@
         }
         private Vector2 Center = Vector2.Zero;
 
+        /// <summary>
+        /// Vector from the linked object's Position to the marker's Position, or Vector2.Zero when
+        /// the marker has no link. It follows the marker even before ChangeParametrs is called.
+        /// </summary>
+        [Description("Przesuniecie znacznika wzgledem powiazanego obiektu")]
+        [Category("Informacje o Obiekcie")]
+        public Vector2 LinkOffset
+        {
+            get
+            {
+                if (!HasLink)
+                    return Vector2.Zero;
+
+                return Position - GetTeleportPosition();
+            }
+        }
+
+        [Description("Odleglosc znacznika od powiazanego obiektu w pikselach")]
+        [Category("Informacje o Obiekcie")]
+        public float LinkLength
+        {
+            get { return LinkOffset.Length(); }
+        }
+
         protected float scale = 1.0f;
 
 
@@ -101,6 +136,9 @@
 
         public override void Draw(MyGameTime time)
         {
+            // The link goes first, so the marker is filled over it.
+            DrawLink();
+
             Rectangle srect = RectArea;
             srect.X -= (int)Camera.World.X;
             srect.Y -= (int)Camera.World.Y;
@@ -109,6 +147,70 @@
             GameServices.Sprite.Draw(MyTexture.Texture, srect, null, ObiectColor*0.8f,0, Vector2.Zero, SpriteEffects.None, 0); 
         }
 
+        /// <summary>
+        /// Draws the line from the linked object to the edge of the marker, with an arrowhead at
+        /// the marker end. Nothing is drawn without a link or when there is no room for the arrow.
+        /// </summary>
+        private void DrawLink()
+        {
+            // Without a link the length is zero, so this also covers an unlinked marker.
+            float length = LinkLength;
+            if (length <= LinkArrowLength)
+                return;
+
+            Vector2 direction = LinkOffset / length;
+            float margin = DistanceToEdge(direction);
+            if (length - margin < LinkArrowLength)
+                return;
+
+            Color color = ObiectColor * LinkOpacity;
+            Vector2 tip = Position - direction * margin;
+            Vector2 back = tip - direction * LinkArrowLength;
+            Vector2 side = new Vector2(-direction.Y, direction.X) * LinkArrowSpread;
+
+            DrawLinkStroke(GetTeleportPosition(), tip, color);
+            DrawLinkStroke(tip, back + side, color);
+            DrawLinkStroke(tip, back - side, color);
+        }
+
+        /// <summary>
+        /// Distance from the center of the marker to its edge along a unit vector. For a 10 by 10
+        /// marker it is 5 along an axis and 6.25 along (0.6,0.8).
+        /// </summary>
+        private float DistanceToEdge(Vector2 direction)
+        {
+            float halfWidth = Scale * areawidth / 2f;
+            float halfHeight = Scale * areaheight / 2f;
+
+            // A zero component never reaches the matching pair of edges.
+            float alongX = direction.X == 0f ? float.MaxValue : halfWidth / Math.Abs(direction.X);
+            float alongY = direction.Y == 0f ? float.MaxValue : halfHeight / Math.Abs(direction.Y);
+
+            return Math.Min(alongX, alongY);
+        }
+
+        /// <summary>
+        /// Draws one straight stroke between two different points given in world coordinates.
+        /// </summary>
+        private void DrawLinkStroke(Vector2 start, Vector2 end, Color color)
+        {
+            Vector2 delta = end - start;
+            float length = delta.Length();
+
+            // The rectangle turns around its top left corner, so the corner is moved by half of
+            // the thickness to keep the stroke centered between the two points.
+            Vector2 normal = new Vector2(-delta.Y, delta.X) / length;
+            Vector2 corner = start - normal * (LinkThickness / 2f);
+
+            Rectangle stroke = new Rectangle(
+                (int)Math.Round(corner.X) - (int)Camera.World.X,
+                (int)Math.Round(corner.Y) - (int)Camera.World.Y,
+                (int)Math.Ceiling(length), LinkThickness);
+            float angle = (float)Math.Atan2(delta.Y, delta.X);
+
+            GameServices.Sprite.Draw(MyTexture.Texture, stroke, null, color, angle, Vector2.Zero, SpriteEffects.None, 0);
+        }
+
         public override void RestartElement()
         {
         }
@@ -133,6 +235,20 @@
         public Teleport tel;
         public PortalArea por;
         public EPortalType PortalType;
+
+        /// <summary>
+        /// True when the field that matches PortalType is set, so that GetTeleportPosition has an
+        /// object to read from.
+        /// </summary>
+        private bool HasLink
+        {
+            get
+            {
+                return (PortalType == EPortalType.Teleport && tel != null)
+                    || (PortalType == EPortalType.PortalArea && por != null);
+            }
+        }
+
         public override void ChangeParametrs()
         {
             // Requires the link that matches PortalType to be non-null; for any other PortalType
@@ -232,8 +348,9 @@
         }
 
         /// <summary>
-        /// Leaves MyTexture, tel and por null, so Draw and ChangeParametrs need them set before
-        /// use.
+        /// Leaves MyTexture, tel and por null. Draw needs MyTexture set before use and omits the
+        /// link line while there is no linked object; ChangeParametrs needs the link that matches
+        /// PortalType.
         /// </summary>
         public TeleportArea()
         {
